Code that only shows how far a transfer has got, or reports how it ended, has to accept the whole ITransfer contract today. That hands it the setters for the progress percentages and the speeds, along with AddProcessResult, Finish and StartProcessing. We want narrower, read-only contracts for the two cases: one for progress figures with change notification, one for collected results and the failure description. Every transfer should satisfy both without conversion, and existing code written against ITransfer must keep compiling and behaving the same, including code that sets the percentages.

ITransfer is one wide interface that mixes two kinds of members. Some drive the job, such as AddProcessResult and the settable CopyProgress and ValidationProgress. Others only describe it, such as TotalBytesToProcess, CurrentBytesTransferred, FailureReason and GetErrorDescription. A component that needs only the second kind still has to ask for the first, because no smaller type exists to ask for. The summary above the status members even spells out that Status, the percentages, the speeds and TransferType can be set from outside, so the write access is deliberate, but it reaches every consumer alike.

The cost is easy to show. A method that takes an ITransfer to draw a bar can contain transfer.CopyProgress = 100, and the compiler accepts it. Nothing in the signature tells a reader whether the method observes the transfer or steers it. The display side of the program already calls GetErrorDescription to build its failure texts, and that is purely a reading job. Other places, such as the verification job factory that takes an ITransfer and the list of running transfers, should go on using the full type.

I want two read-only slices that ITransfer inherits. ITransferProgressView holds the two percentages, the byte totals and counters and the two current speeds, and it extends INotifyPropertyChanged, since a progress reader that cannot hear about changes would have to poll. ITransferResultView holds ProcessResults, ProcessResultsCount, FailureReason and GetErrorDescription. Because ITransfer derives from both, every transfer can be passed as either one by an ordinary implicit reference conversion, with no wrapper and no cast.

A wrapper class that copies the figures into a snapshot would also hide the setters, but it goes stale as soon as the job moves on and needs its own change events. Extension methods on ITransfer do not help either, because the caller still holds the full type. Adding new members to ITransfer itself is worse: each implementer would have to supply them. Moving existing declarations up into base interfaces asks for nothing new from a class that already implements them as public members.

The percentages need care. The view must expose CopyProgress and ValidationProgress with a getter only, while ITransfer must keep the setter that existing code relies on. So ITransfer redeclares both with the new modifier. That hides the base property on purpose and keeps the compiler from warning about it. Name lookup through ITransfer finds the redeclared property first, so transfer.CopyProgress = 40 still binds to a settable member. A class with one public int CopyProgress { get; set; } satisfies both interface slots with that one property, so after that assignment the view reads 40 as well. With the same object typed as ITransferProgressView, reading gives 40 and assigning is a compile error. Under the present single interface, there is no type through which the assignment is refused.

The byte totals, counters and current speeds are already getter-only, so they can move to the view without being redeclared. The same goes for the result members. Calls such as Job.GetErrorDescription() resolve to the inherited member and return whatever the implementation returns today. If a transfer holds three results, ProcessResultsCount is still answered by the same implementing property whether it is read through ITransfer or through the result view. AddProcessResult stays off the result view, because a reader of the outcome should not be able to add to it.

I leave Status, EndTime, WriteSpeed, VerificationSpeed and TransferType where they are. Status is settable and would need the same hiding treatment, and a job-level status probably matters to more than these two kinds of reader. WriteSpeed and VerificationSpeed are ISpeed objects with setters, whereas the view already carries CurrentWriteSpeed and CurrentVerificationSpeed as plain numbers. That is enough for showing progress without handing out an object whose own members I would first have to judge.

Source compatibility has three weak spots, and I would check each by building the solution. A class that implements a moved member explicitly, as ITransfer.FailureReason for instance, would have to name the new base interface instead. An explicitly implemented ITransfer.CopyProgress would leave the view's slot unfilled. And if IJob happens to declare a member with the same name as a moved one, access through ITransfer would become ambiguous. I think all three are unlikely, as the members read like ordinary public properties, but the compiler settles it. Reflection is a quieter case: asking typeof(ITransfer) for its properties does not return those inherited from other interfaces, so any such lookup would need checking too.

Tests should pin the two slots together. Given a real transfer, setting CopyProgress and ValidationProgress through ITransfer must be reflected through ITransferProgressView, and a PropertyChanged handler attached through the view must fire for the same change. For the result view, a result passed to AddProcessResult should appear in ProcessResults and be counted. Test doubles deserve a warning: a mocking library may treat the hidden and the redeclared percentage as separate properties, so a double set up on one may return 0 from the other. A small hand-written fake with public properties avoids that.

The comments have to follow the structure. The header should say that the two views exist and who they are for, and the summary on Status should point to where the read-only totals now come from, since they are no longer declared beside it. A short remark on the redeclared percentages explains why new is there, because otherwise someone may well take it for a leftover and remove it.

@@ -4,6 +4,9 @@
  * StartProcessing and Finish mark the two ends of processing, and Finish can take the exception
  * that ended it. Results go in through AddProcessResult and come back through the read-only
  * ProcessResults and ProcessResultsCount.
+ *
+ * ITransferProgressView and ITransferResultView are read-only slices of the same job, for code
+ * that only displays progress or reports the outcome. ITransfer inherits both.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +19,49 @@
 
 namespace IBusinessLogic.Entities.Job
 {
-    public interface ITransfer : IJob, INotifyPropertyChanged
+    /// <summary>
+    /// Read-only progress figures of a transfer, with change notification.
+    /// </summary>
+    public interface ITransferProgressView : INotifyPropertyChanged
+    {
+        int CopyProgress { get; }
+
+        int ValidationProgress { get; }
+
+        long TotalBytesToProcess { get; }
+
+        long TotalBytesToSkip { get; }
+
+        long CurrentBytesTransferred { get; }
+
+        long CurrentBytesPreChecked { get; }
+
+        long CurrentBytesVerified { get; }
+
+        long CurrentWriteSpeed { get; }
+
+        long CurrentVerificationSpeed { get; }
+    }
+
+    /// <summary>
+    /// Read-only access to the collected results of a transfer and the reason it failed.
+    /// </summary>
+    public interface ITransferResultView
+    {
+        IReadOnlyCollection<IProcessResult> ProcessResults { get; }
+
+        int ProcessResultsCount { get; }
+
+        TransferJobFailureReason FailureReason { get; }
+
+        string GetErrorDescription();
+    }
+
+    public interface ITransfer : IJob, ITransferProgressView, ITransferResultView, INotifyPropertyChanged
     {
         ITransferGroup TransferGroup { get; }
 
         Dictionary<long,string> ProcessList { get; }
-
-        IReadOnlyCollection<IProcessResult> ProcessResults { get; }
 
         int Index { get; }
 
@@ -43,7 +82,8 @@
 
         /// <summary>
         /// Status, the two percentage properties, both speeds and TransferType can be set from
-        /// outside, while the byte totals and counters are read-only.
+        /// outside, while the byte totals and counters inherited from ITransferProgressView are
+        /// read-only.
         /// </summary>
         JobStatus Status { get; set; }
 
@@ -56,33 +96,18 @@
 
         string FinalDestinationRoot { get; }
 
-        int CopyProgress { get; set; }
+        /// <summary>
+        /// Both percentages hide the getter-only versions of ITransferProgressView to add a setter.
+        /// </summary>
+        new int CopyProgress { get; set; }
 
-        long TotalBytesToProcess { get; }
-
-        long CurrentBytesTransferred { get; }
-
-        long CurrentBytesPreChecked { get; }
-
-        long CurrentBytesVerified { get; }
-
-        long TotalBytesToSkip { get; }
-
-        int ValidationProgress { get; set; }
-
-        long CurrentWriteSpeed { get; }
-
-        long CurrentVerificationSpeed { get; }
+        new int ValidationProgress { get; set; }
 
         void ShowDestinationRootInExplorer();
 
         bool TransferLogAvailable { get; }
 
         void OpenTransferLog();
-
-        TransferJobFailureReason FailureReason { get; }
-
-        string GetErrorDescription();
 
         TransferProcessState TransferProcessState { get; }
 
@@ -91,7 +116,5 @@
         ISpeed VerificationSpeed { get; set; }
 
         TransferType TransferType { get; set; }
-
-        int ProcessResultsCount { get; }
     }
 }
